The image errors in the training setup state what is required but never what was found. For an incompatible current image set, the user cannot tell whether the pixel type or the channel count is wrong. For the minimum size, nothing says which sizes fail, and an image set that cannot be found gets the same text as one that is too small. Please have these errors also state the current image set's pixel type and channel count, the first few failing sizes with a count of the rest, and whether an image set is unavailable. Existing wording, titles, limits and pass or fail results must stay.

Validation already knows everything a user needs to fix a rejected image, but it throws that knowledge away. The incompatible image set error names the expected pixel type and the minimum number of channels, then goes straight to the advice about creating or adapting a training. The size error gives the minimum width and height and stops there. In both cases the user has to look up the image's own properties and work out which requirement failed.

The size error has a second problem. The check runs over the training images joined with the current image and asks whether any of them fails, and the comment above it says that a null image fails too. So when an id resolves to nothing, the user reads that all image sets should have a certain width and height, even if every image that does exist is large enough. That sends them looking for a small image that is not there.

The cause there is the use of `Any`, which reduces the sequence to a yes or no before the message is built. I replace it with a filter that keeps the failing images in an array and raise the error when the array is not empty. The predicate is the same, so the error appears in exactly the same situations and `viewModelIsCompatible` ends up the same. When something fails, the remaining images are now looked up as well instead of stopping at the first failure. When nothing fails, all of them are looked up today anyway, so the worst case does not grow.

I considered naming the offending image sets, which would be friendlier still. The code here only uses an image's pixel type and its bounds, though, and I don't want to assume a display name that I would first have to check. Width and height are what the rule is about, and they are usually enough to recognise the image. Another option is one error per failing image, but that would flood the error list for a training with many small images, so I keep a single error and extend its text.

For the same reason the list of sizes needs a cap. I show three and then say how many more there are. Three is a judgement call: enough to show a pattern, short enough to stay readable. The sizes come in the order of the joined sequence, training images first and the current image last, so a small current image can fall into the "more" part when several training images are small too.

Take a local training with images of 40 by 60, 800 by 30 and 512 by 512. Today the text is "All image sets should have width and height of at least 50 pixels for local training." and nothing else. With the change the same sentence is followed by "Too small (width x height): 40 x 60, 800 x 30." The third image passes and is not mentioned. With five failing images, three sizes are listed, followed by "and 2 more".

For the incompatible image set, take a training that needs at least 3 channels and a current image of the right pixel type with 1 channel. Today the message says that 3 channels are expected and then gives the advice. The new message puts a sentence between the two, saying that the current image set has 1 channel, along with its pixel type name. I state both properties every time rather than only the failing one, because both can be wrong at once and the expected values stand right before them. The plural has to treat zero as plural, so I compare with exactly one.

Null needs care in both places. If there is no current image, there is nothing to describe, so the extra sentence is left out and that message reads as it does now. In the size error, nulls are kept out of the size list and lead to a sentence saying that at least one image set is not available. I deliberately give no number there: `Union` removes duplicates, so several unresolved ids collapse into one null and a count would be wrong.

The cloud minimum of 128 is written out both where the size error is built and where the size is tested, while the local one already has a constant. Now that the message sets failing sizes directly beside the limit, the two must not drift apart, so I give the cloud value a constant too and use it in both places. The value stays the same.

The controller and the setup converter both call `ValidateViewModel` as a plain statement, so the signature can stay and they need no change. Tests should pin down the exact text for one failing size, for three and for four, an unresolved id with and without a small image beside it, and a null current image. They should also confirm that an image of exactly 50 by 50 still passes locally, and one of 128 by 128 for the cloud.

@@ -23,6 +23,10 @@
 	internal static class ValidationHelper
 	{
 		private const int LocalMinInputWidthHeight = 50;
+		private const int CloudMinInputWidthHeight = 128;
+
+		// Upper limit for the sizes listed in one error, so that the message stays readable.
+		private const int MaxListedSizes = 3;
 
 		internal static ImageWithScopeID[] GetCompatibleImagesets(PixelType pixelType, Document document,
 			int[] trainingChannelIds, bool useAnalysis)
@@ -87,6 +91,7 @@
 				{
 					string imagesetInfo =
 						$"This training expects {viewModel.PixelType.Info().Name} image sets with at least {minSizeC} {(minSizeC > 1 ? "channels" : "channel")}. " +
+						DescribeCurrentImageset(viewModel.CurrentImage) +
 						"Create a new training or adapt this training if you wish to use this image set.";
 					errors.Add(ValidationMessage.Error("Incompatible image set", imagesetInfo));
 					viewModelIsCompatible = false;
@@ -130,17 +135,19 @@
 
 			// Union adds the current image to the training images without duplicating it. Any null
 			// image fails the size check and raises this error, including a null current image or
-			// an id the container resolves to null.
-			if (viewModel.TrainingImagesets
+			// an id the container resolves to null. The message reports those as not available.
+			IImage5D[] invalidImages = viewModel.TrainingImagesets
 				.Select(i => document.ImageContainer.GetImage(i.Id))
 				.Union([viewModel.CurrentImage])
-				.Any(image => !HasImageSetMinimumSize(image, viewModel.IsLocalTraining)))
-			{
-				int minWidthHeight = viewModel.IsLocalTraining ? LocalMinInputWidthHeight : 128;
+				.Where(image => !HasImageSetMinimumSize(image, viewModel.IsLocalTraining))
+				.ToArray();
+			if (invalidImages.Length > 0)
+			{
+				int minWidthHeight = viewModel.IsLocalTraining ? LocalMinInputWidthHeight : CloudMinInputWidthHeight;
 				string error = viewModel.IsLocalTraining
 					? $"All image sets should have width and height of at least {minWidthHeight} pixels for local training."
 					: $"All image sets should have width and height of at least {minWidthHeight} pixels for calnera Cloud training.";
-				errors.Add(ValidationMessage.Error("Invalid imagesets", error));
+				errors.Add(ValidationMessage.Error("Invalid imagesets", $"{error} {DescribeInvalidSizes(invalidImages)}"));
 				viewModelIsCompatible = false;
 			}
 
@@ -164,6 +171,44 @@
 				trainingPixelType == PixelType.Float32 || trainingPixelType == PixelType.Float64;
 		}
 
+		private static string DescribeCurrentImageset(IImage5D image)
+		{
+			// Without a current image there is nothing to compare with the expected values.
+			if (image == null)
+			{
+				return string.Empty;
+			}
+
+			// The trailing space separates this sentence from the advice that follows it.
+			return $"The current image set has {image.Bounds.SizeC} {(image.Bounds.SizeC == 1 ? "channel" : "channels")} " +
+				$"and pixel type {image.PixelType.Info().Name}. ";
+		}
+
+		private static string DescribeInvalidSizes(IImage5D[] invalidImages)
+		{
+			string[] sizes = invalidImages
+				.Where(image => image != null)
+				.Select(image => $"{image.Bounds.SizeX} x {image.Bounds.SizeY}")
+				.ToArray();
+
+			List<string> details = [];
+			if (sizes.Length > 0)
+			{
+				string listed = string.Join(", ", sizes.Take(MaxListedSizes));
+				string remaining = sizes.Length > MaxListedSizes ? $" and {sizes.Length - MaxListedSizes} more" : string.Empty;
+				details.Add($"Too small (width x height): {listed}{remaining}.");
+			}
+
+			// Several missing images are merged into a single null by the caller's Union, so no
+			// exact number is given here.
+			if (sizes.Length < invalidImages.Length)
+			{
+				details.Add("At least one image set is not available.");
+			}
+
+			return string.Join(" ", details);
+		}
+
 		private static bool IsImagesetCompatibleWithCurrentTraining(IImage5D image, int minSizeC, PixelType pixelType)
 		{
 			if (image == null)
@@ -188,7 +233,7 @@
 				return false;
 			}
 
-			int minWidthHeight = isLocalTraining ? LocalMinInputWidthHeight : 128;
+			int minWidthHeight = isLocalTraining ? LocalMinInputWidthHeight : CloudMinInputWidthHeight;
 			return image.Bounds.SizeX >= minWidthHeight && image.Bounds.SizeY >= minWidthHeight;
 		}
 	}
